The price list filter has no way to refresh its contents. Calling CALTARIX_Carregar a second time keeps the items already in the combo, so every list appears twice. It also puts the selection back on the first item and notifies CALTARIX_Lista_Selecionada subscribers as though the user had picked it. A screen that stays open while list names or inactive flags change needs to refresh the filter in place. The refresh should use the same display options as the last load and keep the chosen list when it still exists. Subscribers should be told once, and only if a different list ends up selected. CALTARIX_Carregar itself must behave as it does today.

CALTARIX_Carregar is written for a single call. Its own comment says that items already in the combo are kept and that each call adds another full set of lists. It finishes by setting SelectedIndex to 0 whenever the combo holds anything. That suits a form that is opening. It does not suit a form that is already open and wants to pick up a renamed or newly deactivated list.

The event side makes this worse. The SelectedIndexChanged handler invokes CALTARIX_Lista_Selecionada on every index change, including changes made from code. A caller could empty the combo through the inner control and load again, but subscribers would then probably hear about an empty selection, then about the first list, then about the list the caller puts back. If a subscriber reprices an order on that event, it does so several times, and some of those passes use a list nobody chose.

Take a combo holding lists 1, 2 and 3 with list 3 selected. Today a second CALTARIX_Carregar with the same options leaves six entries and moves the selection to index 0, which is list 1, so subscribers receive list 1. With the new CALTARIX_Recarregar the combo ends with three entries and list 3 selected, and no event is raised, because the number before and after is 3.

Now suppose list 3 has been marked inactive in the meantime and inactive lists are not shown. The refreshed combo holds lists 1 and 2. The search for number 3 should find nothing and leave the index alone, so the first item chosen by the load stands. The number has gone from 3 to 1, so subscribers get exactly one notification, carrying list 1. That is the case where they really do need to know.

I considered making CALTARIX_Carregar clear the combo first. That would be shorter, but it changes what existing callers get, and one of them may rely on loading on top of items it already has. Another optional parameter on that method would avoid this, but every refreshing caller would then have to repeat the display options and still restore the selection by hand. A separate method leaves the loading contract alone and gives the refresh one clear meaning.

The refresh should look like the load it replaces, so CALTARIX_Carregar now records its three display options in private fields before it does anything else. If it has been called several times with different options, the last call wins. The fields start at false, false and true. For inactive lists and list numbers those are the method's own defaults, and the contract entry, which has no default, starts as not shown. A refresh before any load therefore acts as a plain first load instead of failing.

The order inside the refresh matters. I read the selected number first, while the old items are still there, and I keep the number rather than the Lista_Preco object, since the load creates new objects. Then I set SelectedIndex to -1 before clearing the items. As far as I know the DevExpress editor can hold on to its value after its item collection is emptied, and a leftover value from the old set is exactly what I want to avoid. The nullable number also keeps the contract entry, whose number is 0, distinct from having no selection at all.

To silence the intermediate changes I use a flag that the handler checks, and I reset it in a finally block. If the database read throws, the exception still reaches the caller and later selections raise the event normally. The combo may be left empty or partly filled in that case, which I accept: the caller knows the refresh failed, and hiding that would be worse. Unsubscribing and resubscribing the handler would need the inline lambda turned into a named method or kept in a delegate field, and is no safer. Code listening directly to the inner combo's own events still sees every step, because the flag only covers this control's event.

Both the handler and the refresh have to build the same arguments, so the construction moves into one private method next to the event. It still passes CALTARIX_Lista_Preco as it stands at that moment, so a refresh that leaves no lists after one was selected reports null. When only the name of the selected list changes, no event is raised. The refresh returns the fresh object, so a caller that displays the name can take it from there.

A test should pin down the two examples above, counting both items and notifications. It should also cover a refresh with the contract entry selected, which must stay selected without an event, and a refresh after two loads, which must leave a single set. The last case worth having is a load that throws during a refresh, followed by an ordinary selection that must still raise the event.

@@ -18,6 +18,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Preco;
+        // Display options of the last CALTARIX_Carregar, used again by CALTARIX_Recarregar.
+        private bool _bExibir_Preco_Contrato = false;
+        private bool _bExibir_Inativos = false;
+        private bool _bExibir_Numero_Lista = true;
+        private bool _bRecarregando = false;
         
         /// <summary>
         /// Filtro padronizado de Lista de Preço
@@ -48,11 +53,11 @@
             // none when SelectedIndex is -1.
             comboBoxEdit_Preco.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             // This also fires when the index is set from code, as in CALTARIX_Carregar and
-            // _Percorrer_Listas. The args carry null when nothing is selected.
+            // _Percorrer_Listas. CALTARIX_Recarregar silences it and raises the event by itself.
             comboBoxEdit_Preco.SelectedIndexChanged += (s, e) =>
             {
-                ListaEventArgs args = new ListaEventArgs(this.CALTARIX_Lista_Preco);
-                CALTARIX_Lista_Selecionada?.Invoke(this, args);
+                if (!_bRecarregando)
+                    _Disparar_Lista_Selecionada();
             };
         }
 
@@ -108,6 +113,11 @@
         public void CALTARIX_Carregar(CALTARIX.ConexaoSqlClient objConexao, bool bExibir_Preco_Contrato, bool bExibir_Inativos = false, bool bExibir_Numero_Lista = true)
         {
             // Items already in the combo are kept, so each call adds another full set of lists.
+            // CALTARIX_Recarregar replaces them instead, using the options stored here.
+            _bExibir_Preco_Contrato = bExibir_Preco_Contrato;
+            _bExibir_Inativos = bExibir_Inativos;
+            _bExibir_Numero_Lista = bExibir_Numero_Lista;
+
             comboBoxEdit_Preco.Properties.BeginUpdate();
 
             // Lists are numbered 1 to 10. The inactive flag key uses sIndice, but the name key
@@ -149,6 +159,40 @@
                 comboBoxEdit_Preco.SelectedIndex = 0;
 
             comboBoxEdit_Preco.Properties.EndUpdate();
+        }
+
+        /// <summary>
+        /// Recarrega as listas com as opções do último CALTARIX_Carregar, substituindo os itens atuais e mantendo a lista selecionada, se ela ainda existir.
+        /// </summary>
+        /// <param name="objConexao">Collection de conexões</param>
+        /// <returns>Retorna a lista selecionada após a recarga, ou null se não houver nenhuma.</returns>
+        public Lista_Preco CALTARIX_Recarregar(CALTARIX.ConexaoSqlClient objConexao)
+        {
+            int? iNumero_Anterior = this.CALTARIX_Lista_Preco?.Numero;
+
+            _bRecarregando = true;
+            try
+            {
+                // The selection goes first, so that no value of the old items stays in the editor.
+                comboBoxEdit_Preco.SelectedIndex = -1;
+                comboBoxEdit_Preco.Properties.Items.Clear();
+
+                CALTARIX_Carregar(objConexao, _bExibir_Preco_Contrato, _bExibir_Inativos, _bExibir_Numero_Lista);
+
+                // When the previous list is gone, the first item selected by the load stands.
+                if (iNumero_Anterior.HasValue)
+                    _Percorrer_Listas(iNumero_Anterior.Value);
+            }
+            finally
+            {
+                _bRecarregando = false;
+            }
+
+            Lista_Preco objLP = this.CALTARIX_Lista_Preco;
+            if (objLP?.Numero != iNumero_Anterior)
+                _Disparar_Lista_Selecionada();
+
+            return objLP;
         }
         
         
@@ -352,9 +396,18 @@
         }
 
         /// <summary>
-        /// Evento de Seleção de Lista
+        /// Evento de Seleção de Lista. Em CALTARIX_Recarregar é disparado uma única vez, e somente se o número da lista selecionada mudar.
         /// </summary>
         public event EventHandler<ListaEventArgs> CALTARIX_Lista_Selecionada;
+
+        /// <summary>
+        /// Raises the event with the current list. The args carry null when nothing is selected.
+        /// </summary>
+        private void _Disparar_Lista_Selecionada()
+        {
+            ListaEventArgs args = new ListaEventArgs(this.CALTARIX_Lista_Preco);
+            CALTARIX_Lista_Selecionada?.Invoke(this, args);
+        }
 
         /// <summary>
         /// Evento de seleção de Lista
